The Mada result checks in the SpanInteg reconciliation test can pass without the call doing anything. The buffer and length still hold the sale's XML from PerformMadaEcrTrx, and the RRN used for the claim check is never required to exist. The test should fail whenever a read-back call returns nothing.

After the second PerformMadaEcrTrx call, xml holds the sale's XML and length holds its UTF-8 byte count. The test copies that text into sale and pulls the RRN out of it. It then calls GetMadaTransactionResult(ref xml, ref length) and asserts that xml equals sale and length equals the byte count of sale. Both values were already there before the call. An overload that returned 0 and wrote nothing would still pass. The port overload is only half covered: length is reset to -1, but xml is left as it was and its contents are never compared.

The RRN check has the same gap. rrn comes from Regex.Match(...).Groups[1].Value. If the sale XML had no RRN element, rrn would be the empty string. Claim 2's second field would then only need to be empty as well for the check to pass.

I want each read to start from a state the expected answer cannot come from. The simplest way is to call xml.Clear() and set length to -1 before each GetMadaTransactionResult overload. I prefer this to new StringBuilder instances because it keeps the buffer's capacity and the variable the later code uses. Both overloads then assert the XML content and the length. I also assert that rrn is not empty before it is used.

The second GetMadaRecon call, the one without a port, reuses recon and reconLength from the first. Its content checks do differ from the first answer, but the length check can still pass on a stale value whenever the two answers happen to be the same size. I clear recon and reset reconLength there as well. The assertions after it stay exactly as they are.

Take GetMadaTransactionResult(ref xml, ref length) returning 0 without writing anything. Today xml is still the sale, length still equals GetByteCount(sale), and both checks pass. With the reset, xml is "" and length is -1, and both checks fail. For a correct implementation every assertion still holds, so no check becomes looser.

@@ -154,13 +154,20 @@
             Assert.Equal(Encoding.UTF8.GetByteCount(xml.ToString()), length);
             string sale = xml.ToString();
             string rrn = Regex.Match(sale, "<RRN>(.*)</RRN>").Groups[1].Value;
+            // An empty RRN would let the claim check below match an empty field.
+            Assert.NotEqual("", rrn);
+            // Clearing the buffer and resetting the length before each read makes the assertions
+            // prove that both overloads write the XML and its length, not what
+            // PerformMadaEcrTrx left there.
+            xml.Clear();
+            length = -1;
             Assert.Equal(0, spi.GetMadaTransactionResult(ref xml, ref length));
             Assert.Equal(sale, xml.ToString());
             Assert.Equal(Encoding.UTF8.GetByteCount(sale), length);
-            // Resetting the length makes the next assertion prove that this overload writes it
-            // too.
+            xml.Clear();
             length = -1;
             Assert.Equal(0, spi.GetMadaTransactionResult(port, ref xml, ref length));
+            Assert.Equal(sale, xml.ToString());
             Assert.Equal(Encoding.UTF8.GetByteCount(sale), length);
             var claims = new StringBuilder(16);
             Assert.Equal(0, spi.CheckClaim(ref claims));
@@ -192,6 +199,9 @@
             // number 2 with no sales.
             Assert.Equal(0, spi.CheckClaim(ref claims));
             Assert.Equal("0", claims.ToString());
+            // Clearing here too keeps the checks below about this reconciliation's own answer.
+            recon.Clear();
+            reconLength = -1;
             Assert.Equal(0, spi.GetMadaRecon(ref recon, ref reconLength));
             Assert.Equal(Encoding.UTF8.GetByteCount(recon.ToString()), reconLength);
             Assert.Contains("<ReconNumber>2</ReconNumber>", recon.ToString());
